The ad test base resets static ad state for every test, but it never cleans up what its own tests leave behind. Each test instance adds another handler to the engine's static log event, and each event recorder stays registered with Unity Ads forever. Later tests therefore keep filling the log queues and event lists of finished tests, and the number of live callbacks grows with the suite. Each test should start with only its own log capture and its own Unity Ads recorders attached.

The constructor of `AdsTest` wipes the static state of `XAdMediation`, `ADController` and `UnityBannerAdapter` so that each test begins fresh. Right after that it subscribes a new lambda to `Application.logMessageReceived`, which is a static event, and it never unsubscribes. The nested `AdsEvents` recorder calls `Advertisement.AddListener(this)` in its constructor and is likewise never removed. Every test in the ad, play, rest and player suites derives from this class, and several create an `AdsEvents`. So the engine and the ads SDK keep references to every finished test.

Take two tests run in sequence. Test A creates `new AdsEvents()`, shows a rewarded video and waits for "finish video Finished". Test B then does the same. Today, when B's video finishes, Unity Ads calls both recorders, so A's dead list gains a second "finish video Finished". When B's GDT stand-in logs "[GDT] onADExposure", the text goes into A's queue as well as B's, because both handlers are still attached. B's own checks still pass. But every log line is multiplied by the number of tests already run and every SDK callback by the number of recorders already created, and a recorder that throws or misbehaves could break an unrelated later test. Once the fix is in, only B's handler and B's recorder are attached, so A's queue and list stop growing the moment B's constructor runs.

The file already uses "reset static state in the constructor" as its way of isolating tests, so I extend that pattern rather than add a teardown. A Dispose override would depend on whether `EngineTest` already implements `IDisposable`, and I would rather not touch that base contract. Instead I keep the current log handler in a static field typed as `Application.LogCallback`, which is the delegate type that the existing three-argument lambda already converts to. The constructor unsubscribes the previous handler before it subscribes its own. Removing a handler that is no longer attached is harmless, so this stays correct even if the engine reset clears the event by itself. For recorders, a static list collects every `AdsEvents` created, and the constructor passes each one to `Advertisement.RemoveListener` before the new test begins. That is the counterpart of the `AddListener` call the file already makes.

For ordering, the cleanup happens before `Frames(1)`, as the subscription does today. Any log emitted during that first frame therefore lands in the new test's queue. Recorders may be created from whatever thread the test body runs on while SDK callbacks arrive during stepping, so the shared list is guarded with a lock. A test that creates several recorders, or creates them midway through, still gets every one of them removed at the next test's start. Within a test nothing changes: `Logged` still reads the instance `logs` queue, and a recorder still hears every Unity Ads event from the moment it is constructed. That means `sdk.events.Contains("finish video Finished")` and the other waits behave as before.

The header comment describes why ad state is reset per test, so I widen it to say the log hook and the listeners are reset too. Otherwise the comment would undersell what the constructor does. No public or protected name changes: `logs`, `Logged`, `Wait`, `Await` and `AdsEvents` with its `events` list keep their signatures, so every subclass compiles unchanged.

A check worth having is to construct two test instances in turn, log a line after the second one exists, and assert that only the second `logs` queue holds it. A second check is to finish a video after creating a recorder in each instance and assert that the first recorder's `events` list does not gain the new "finish" entry.

@@ -1,4 +1,5 @@
-// Base of the ad tests: ad state is static (mediation, ADController), so each test starts it afresh; the
+// Base of the ad tests: ad state is static (mediation, ADController), so each test starts it afresh, and so do
+// the log hook and the Unity Ads listeners, which would otherwise keep feeding earlier tests; the
 // GDT stand-in answers on the Android UI thread, so waits step frames in real time.
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,11 @@
 {
     protected readonly ConcurrentQueue<string> logs = new ConcurrentQueue<string>();
 
+    // Application.logMessageReceived and the Unity Ads listener set outlive a test instance, so the handler and
+    // the recorders of the previous test are kept here and detached when the next test starts.
+    private static Application.LogCallback logHandler;
+    private static readonly List<AdsEvents> registeredListeners = new List<AdsEvents>();
+
     protected AdsTest()
     {
         ActionExecutorThreadSafe.Initialize();
@@ -24,11 +30,24 @@
             if (f.GetValue(null) is System.Collections.IList list) list.Clear(); else ((System.Collections.IDictionary)f.GetValue(null)).Clear();
         typeof(ADController).GetField("_initialized", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
         typeof(UnityBannerAdapter).GetField("_bannerLoadCompleteSingal", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-        Application.logMessageReceived += (text, stack, type) => logs.Enqueue(text);
+        DropListeners();
+        if (logHandler != null) Application.logMessageReceived -= logHandler;
+        logHandler = (text, stack, type) => logs.Enqueue(text);
+        Application.logMessageReceived += logHandler;
         Frames(1);
     }
 
     protected bool Logged(string text) { return logs.Contains(text); }
+
+    /// <summary>Unregisters from Unity Ads every recorder that earlier tests created.</summary>
+    private static void DropListeners()
+    {
+        lock (registeredListeners)
+        {
+            foreach (var listener in registeredListeners) Advertisement.RemoveListener(listener);
+            registeredListeners.Clear();
+        }
+    }
 
     /// <summary>Steps frames, letting other threads run, until the condition holds (at most 5 s).</summary>
     protected static bool Wait(Func<bool> condition)
@@ -49,7 +68,11 @@
     protected class AdsEvents : IUnityAdsListener
     {
         public readonly List<string> events = new List<string>();
-        public AdsEvents() { Advertisement.AddListener(this); }
+        public AdsEvents()
+        {
+            Advertisement.AddListener(this);
+            lock (registeredListeners) registeredListeners.Add(this);
+        }
         public void OnUnityAdsReady(string placementId) { events.Add("ready " + placementId); }
         public void OnUnityAdsDidError(string message) { events.Add("error " + message); }
         public void OnUnityAdsDidStart(string placementId) { events.Add("start " + placementId); }
